When a click-object tutorial step ends before its target object has been found, the search carries on and can still act on the target later, in the middle of another step. Ending a step should end its search too, so finished steps never interfere with later ones.

Initialize hands AttachTargetButton() straight to StartCoroutine on the TutorialModule singleton and keeps no reference to it. The comment there already admits the consequence: Cease cannot stop the routine if the step ends before the target is found. Because the routine runs on the module and not on this dependency, nothing about the step ending halts it by itself.

Take a step whose target registers on frame 50 while the step ends on frame 10. At present Cease does its cleanup on frame 10, the routine keeps going, and on frame 50 it finds the target and probably hooks up the click handler and pointer for a step that is over, with no further Cease to undo it. With the routine held in mAttachRoutine, Cease stops it on frame 10 and frame 50 passes without effect. If the target is found on frame 5 and the step ends on frame 10, the routine has most likely finished already, and stopping a finished routine does nothing.

I keep the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine. The alternative is a flag that the routine checks after each yield, but every wait would need its own check and a new one could easily miss it. Stopping all coroutines on the module is too broad, since other tutorial code probably runs there. The stop belongs at the very top of Cease, ahead of the camera being re-enabled: the comment there says ZoomOnWrayBooth disables the camera target, and a routine left alive could switch it off again after Cease has turned it on.

The field is private, so the dependency gains no new setting. Cease may run without Initialize having started a search, hence the null check, and clearing the field makes a second Cease harmless. A test should end a step before its target registers, register it afterwards, and check that no pointer appears and the camera target stays enabled. It should also confirm that a target found in time still satisfies the step when tapped.

@@ -60,6 +60,11 @@
 		/// </summary>
 		/// <value>The target button.</value>
 		public TutorialClickable TargetButton { get; private set; }
+
+		/// <summary>
+		/// The running search for the target button, kept so that Cease can stop it
+		/// </summary>
+		private IEnumerator mAttachRoutine;
 		#endregion // Members
 
 		#region TutorialDependency Implementation
@@ -68,6 +73,14 @@
 		/// </summary>
 		public override void Cease()
 		{
+			// Stops the search first, so it cannot attach to the target or move the camera after
+			// the step has ended.
+			if (mAttachRoutine != null)
+			{
+				MonoSingleton<TutorialModule>.Instance.StopCoroutine(mAttachRoutine);
+				mAttachRoutine = null;
+			}
+
 			// Turns the camera target back on, because ZoomOnWrayBooth disables it to hold the
 			// camera on the booth.
 			if (!CameraUtil.CameraTarget.enabled)
@@ -104,9 +117,9 @@
 			if(IsConventionPause)
 				MonoSingleton<ConventionModule>.Instance.PauseConvention();
 
-			// This coroutine is not stored, so Cease cannot stop it if the step ends before the
-			// target is found.
-			MonoSingleton<TutorialModule>.Instance.StartCoroutine(AttachTargetButton());
+			// Stored so that Cease can stop it if the step ends before the target is found.
+			mAttachRoutine = AttachTargetButton();
+			MonoSingleton<TutorialModule>.Instance.StartCoroutine(mAttachRoutine);
 		}
 		#endregion // TutorialDependency Implementation
 
